The height of a database image is worked out only once, at the moment its load finishes. If the control has not been laid out yet, or its width changes later through rotation or a window resize, the height no longer matches the picture. Changing ForcedImageHeight while an image is shown also does nothing. The height should stay right for as long as the image is shown, without overriding a HeightRequest the page has set itself since. A control collapsed through ResetImageSizeOnNull should also get its requested size back when the next image arrives; today its width stays at zero.

The sizing sits inside the callback that runs on the main thread once an image has been fetched. It sets Source, and if dimensions are available it picks a HeightRequest from WidthRequest, from the current Width, or from the image's own height. That is the only place where the dimensions are used, and they are a local captured by the callback. Once it returns, the control no longer knows how large its picture is, so it cannot correct the height later.

That matters because Width is a layout result, not a setting. Before the first layout pass it is -1, so a load that finishes early fails the `Width > 0` test and falls to the last branch, which takes the image's own height. With a fast cache this is probably a common order of events. The branch meant for images that are too wide then never gets its chance.

Take an image 400 wide and 200 high, with no WidthRequest and no forced height. If the load finishes before layout, HeightRequest becomes 200. Layout then gives the control a width of 300, and the present lines leave the height at 200, although the aspect ratio calls for 150. With the new lines the allocation of 300 triggers a fresh calculation, 200 / 400 * 300, and HeightRequest becomes 150. If the page later widens to 600, the image fits and the height returns to 200.

ForcedImageHeight has the same flaw from another side. The property is declared without a change handler, so a new value is read only when the next load completes. A page that binds it to something variable sees nothing happen until the key changes. A handler in the same shape as DatabaseSourceChanged fits the way this class already reacts to properties.

The collapse has a related defect. SetNullValues writes zero to both HeightRequest and WidthRequest when ResetImageSizeOnNull is on, and nothing undoes the width. When the next image arrives, WidthRequest is 0, so the first branch is skipped, and the callback sets only the height. The picture is then loaded into a control that asks for no width at all.

For example, a control with WidthRequest 100 is cleared and then given the 400 by 200 image. Today it ends with WidthRequest 0 and, with Width at 0 as well, a HeightRequest of 200. With the new lines the requested width of 100 is put back first, and the height follows from it as 200 / 400 * 100 = 50. This belongs with the rest, because a height that follows the width is no help while the width is stuck at zero.

The simplest alternative is to start the load again whenever the width changes. I reject it because it goes back to the cache service for facts the control already had, and it sets Source anew on every resize. Keeping the natural dimensions in a field is enough. I store them as a nullable pair of doubles, so that null can mean either that no image is shown or that its size is unknown. The ratio is then calculated in double instead of float, which can move a result only by a tiny fraction of a unit.

For the trigger I use OnSizeAllocated, which the platform calls with the new size once layout has settled it. Assigning HeightRequest there causes another layout pass, so I have to make sure this comes to rest. I remember the Width used for the last calculation and ignore changes smaller than half a unit. A pass that changes only the height therefore does nothing, and rounding in a control whose width depends on its height cannot keep nudging it. Widths of zero or less are skipped too, since there is no useful height to derive from them.

Recalculating later carries a risk the single calculation did not have: a page may set HeightRequest itself after the image has loaded, and that value stands today. I do not want the next rotation to wipe it out. So I remember the height the control last applied, and a refresh goes ahead only while HeightRequest still equals it. A completed load with known dimensions still sets the height unconditionally, as it does now.

The order of the branches stays as it is. A forced height above zero wins, then a positive WidthRequest, then a laid-out width narrower than the image, and otherwise the image's own height. Today the forced check is repeated in each of the three assignments; moving the choice into one method that returns a value lets it stand once at the top. A WidthRequest changed later is picked up when layout hands out the new width.

Dimensions can be missing even when the image itself is found. In that case the present code leaves HeightRequest alone, and I keep that. The stored dimensions must still be overwritten with null, or a resize would shape the new picture by the proportions of the previous one. For the same reason SetNullValues clears them, so a control that is empty but keeps its old size does not start to move when the page is resized.

For the collapse I remember both requests before writing the zeros, and only if nothing is remembered already. Clearing twice in a row would otherwise store zeros as the size to return to. On restoring, I touch only a request that is still zero, so a width the page has chosen in the meantime is respected. If the page sets a size while collapsed and the control is then cleared again, the first remembered size is the one that comes back. I accept that, as it is still better than staying at zero.

The restore has to come before the height is calculated, because the calculation reads WidthRequest. If no dimensions are known, the restored HeightRequest simply stands, which matches what a control without the reset option does. All the new state is touched in the main thread callbacks, in SetNullValues, which is dispatched there as well, and in layout and property handlers, which the platform expects on that thread. No locking is needed.

Tests should pin the late layout case, 200 becoming 150 at a width of 300, and the return to 200 at 600. They should change ForcedImageHeight to 80 while the image is shown and then back to -1, expecting the derived height again. A HeightRequest set by the page after loading must survive a width change. Finally, clearing twice with ResetImageSizeOnNull on and then loading must bring back a WidthRequest of 100 with a height of 50, and an image without dimensions must not be resized by those of its predecessor.

@@ -4,7 +4,9 @@
  * asynchronous load whose task is discarded. The result is applied on the main thread only if
  * DatabaseSource still equals the key that was requested, so a slow earlier load cannot overwrite
  * a newer one. After the source is set, HeightRequest is derived from the cached dimensions,
- * ForcedImageHeight and the current width.
+ * ForcedImageHeight and the current width. While the image is shown, the height is derived again
+ * when the laid-out width or ForcedImageHeight changes, unless the page has set its own
+ * HeightRequest since.
  */
 using BreathCompanion.Services;
 using Microsoft.Maui.ApplicationModel;
@@ -13,7 +15,20 @@
 
 public class DatabaseImage : Image
 {
+    // Smaller width changes are ignored, so rounding during layout cannot keep resizing the image.
+    private const double WidthTolerance = 0.5;
+
     private IImageCacheService? _cacheService;
+
+    // Natural size of the shown image; null if there is no image or its size is unknown.
+    private (double Width, double Height)? _imageDimensions;
+
+    // The height set by the last sizing, and the width the control had at that time.
+    private double _appliedHeight = -1;
+    private double _sizedForWidth = -1;
+
+    // The requested size to return to after a collapse; null while not collapsed.
+    private (double Width, double Height)? _sizeBeforeCollapse;
 
     /// <summary>
     /// Resolved on first use and then reused; throws if there is no current application or handler,
@@ -25,7 +40,7 @@
 
     /// <summary>
     /// The default of -1 means no forced height; only values above zero override the computed
-    /// height.
+    /// height. A change while an image is shown takes effect at once.
     /// </summary>
     public static readonly BindableProperty ForcedImageHeightProperty =
         BindableProperty.Create(
@@ -33,7 +48,8 @@
             returnType: typeof(double),
             declaringType: typeof(DatabaseImage),
             defaultValue: -1d,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ForcedImageHeightChanged);
 
     public static readonly BindableProperty DatabaseSourceProperty =
         BindableProperty.Create(
@@ -43,6 +59,10 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: DatabaseSourceChanged);
 
+    /// <summary>
+    /// Collapses the control while it has no image; the requested size comes back with the next
+    /// image.
+    /// </summary>
     public bool ResetImageSizeOnNull { get; set; }
 
     public double ForcedImageHeight
@@ -55,6 +75,24 @@
     {
         get => (string)GetValue(DatabaseSourceProperty);
         set => SetValue(DatabaseSourceProperty, value);
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        if (width > 0 && Math.Abs(width - _sizedForWidth) >= WidthTolerance)
+        {
+            RefreshImageHeight();
+        }
+    }
+
+    private static void ForcedImageHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DatabaseImage databaseImage)
+        {
+            databaseImage.RefreshImageHeight();
+        }
     }
 
     private static void DatabaseSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -66,6 +104,46 @@
             // still running.
             _ = databaseImage.LoadAndSetImageAsync(targetSource);
         }
+    }
+
+    private void RefreshImageHeight()
+    {
+        // A HeightRequest set by the page since the last sizing is left alone.
+        if (HeightRequest == _appliedHeight)
+        {
+            ApplyImageHeight();
+        }
+    }
+
+    private void ApplyImageHeight()
+    {
+        if (_imageDimensions is not { } image)
+        {
+            return;
+        }
+
+        _sizedForWidth = Width;
+        _appliedHeight = GetImageHeight(image.Width, image.Height);
+        HeightRequest = _appliedHeight;
+    }
+
+    private double GetImageHeight(double imageWidth, double imageHeight)
+    {
+        if (ForcedImageHeight > 0)
+        {
+            return ForcedImageHeight;
+        }
+
+        // Keeps the aspect ratio at the requested width: a 400-wide, 200-high image with
+        // WidthRequest 100 gives 200 / 400 * 100 = 50.
+        if (WidthRequest > 0)
+        {
+            return imageHeight / imageWidth * WidthRequest;
+        }
+
+        // An image too wide for the laid-out width is scaled down. If no width is known or the
+        // image fits, its own height applies.
+        return Width > 0 && Width < imageWidth ? imageHeight / imageWidth * Width : imageHeight;
     }
 
     private async Task LoadAndSetImageAsync(string? targetSource)
@@ -105,30 +183,12 @@
 
                 Source = imageSource;
 
-                // Set dimensions if available
-                if (dimensions.HasValue)
-                {
-                    var imageHeight = dimensions.Value.Height;
-                    var imageWidth = dimensions.Value.Width;
-
-                    if (WidthRequest > 0)
-                    {
-                        // Keeps the aspect ratio at the requested width: a 400-wide, 200-high
-                        // image with WidthRequest 100 gives 200 / 400 * 100 = 50.
-                        HeightRequest = ForcedImageHeight > 0 ? ForcedImageHeight : (imageHeight / (float)imageWidth) * WidthRequest;
-                    }
-                    else if (Width > 0 && Width < imageWidth)
-                    {
-                        // Is the image to wide for set width? Resize!
-                        HeightRequest = ForcedImageHeight > 0 ? ForcedImageHeight : (imageHeight / (float)imageWidth) * Width;
-                    }
-                    else
-                    {
-                        // Used when no width is known or the image fits, so the image's own height
-                        // applies.
-                        HeightRequest = ForcedImageHeight > 0 ? ForcedImageHeight : imageHeight;
-                    }
-                }
+                // The requested width has to be back before the height is derived from it
+                RestoreCollapsedSize();
+
+                // Set dimensions if available, and forget those of the previous image if not
+                _imageDimensions = dimensions.HasValue ? (dimensions.Value.Width, dimensions.Value.Height) : null;
+                ApplyImageHeight();
             });
         }
         catch
@@ -139,12 +199,36 @@
         }
     }
 
+    private void RestoreCollapsedSize()
+    {
+        if (_sizeBeforeCollapse is not { } size)
+        {
+            return;
+        }
+
+        _sizeBeforeCollapse = null;
+
+        // Only a request that is still zero is restored; the page may have set another one.
+        if (WidthRequest == 0)
+        {
+            WidthRequest = size.Width;
+        }
+
+        if (HeightRequest == 0)
+        {
+            HeightRequest = size.Height;
+        }
+    }
+
     private void SetNullValues()
     {
         Source = null;
+        _imageDimensions = null;
         // When enabled, the control collapses instead of keeping its old size.
         if (ResetImageSizeOnNull)
         {
+            // Clearing twice in a row must not remember the collapsed size.
+            _sizeBeforeCollapse ??= (WidthRequest, HeightRequest);
             HeightRequest = 0;
             WidthRequest = 0;
         }
